A script fed to the console can only let time pass with `wait`, which takes a fixed number of seconds. To reach a message or get past a loading notice, the author must guess a length: too short and the next line acts too early, too long and every run drags.

Please add `until TEXT SECONDS` and `while TEXT SECONDS`, which let the game run until a text appears on screen or is gone, for at most the given seconds. Running out of time should be reported as text, not thrown. Part of a text should match, as `screen` prints it. Existing commands and their output stay unchanged.

The only line here whose whole purpose is to let time pass is `wait`, and it hands its number straight to `Engine.Run`. That number has nothing to do with what the game is showing. A script that wants to act once a message is up has to carry a guess, and the guess goes stale as soon as the game's own timing shifts. The information needed to do better is already at hand, because `Screen` prints every string in `GUI.drawnText` and every enabled, non-empty uGUI `Text`.

So I want two commands that watch those same two sources: `until` for a text that should appear and `while` for one that should go. They are mirror images, so a single method, `RunUntil`, takes the wanted state as a bool and each case in the switch only words its own failure. I could instead let `wait` accept a text, but `wait 3` would then be ambiguous between three seconds and a text reading 3. Separate words leave `wait` exactly as it is.

The argument needs no new parsing. `allButLast` and `lastWord` already split off a trailing number, so in `until Game Over 0.5` the text is `Game Over` and the limit is 0.5. The consequence is that the limit is mandatory: `until Day 2` means the text `Day` with two seconds, and waiting for `Day 2` has to be written `until Day 2 5`. If the number is missing altogether, `lastWord` is empty and `Number` probably throws, as it would for any command given a bad number. I leave that alone, since a malformed line is a different matter from a text that never shows up.

The loop looks first and runs a frame only if the state is not yet the wanted one. A text that is already up therefore costs no time, and the check comes once more after the last permitted frame. With a `frameStep` of 0.02, a limit of 0.5 allows 25 frames. If `Game Over` comes up on the tenth, `RunUntil` returns true after ten and nothing is written. Today the author writes `wait 0.5`, and the full half second is run whether the message came on the tenth frame or not at all. If it never comes, the new line runs all 25 frames and writes `not shown within 0.5 s: Game Over`. For `while Loading 0.5` with the notice still up at the end, the line reads `still shown after 0.5 s: Loading`.

I match on a contained piece rather than the whole string. Shown texts often carry a changing part, such as a count, and a script should be able to name only the steady words. The match is case-sensitive. Because `Screen` prints line breaks in a uGUI text as ` / `, I compare against that same one-line form, so a piece copied from the report can be pasted into a script. To keep the two from drifting apart, I pull the filter and the replacement into `ShownTexts` and `OneLine` and have `Screen` use them. The filter and the printed string are the same as before, so the report does not change.

Two edges deserve care. A limit of zero gives zero frames, so the command becomes a plain check of the current state with a report if it fails, which is useful in itself. And `while` succeeds at once when the text has not come up yet, so a script that expects a notice to appear and then go has to write an `until` before the `while`. I don't want `while` to guess at that.

Callers need no change. The host program stops its loop when `Execute` returns false, and the test helper runs its lines without looking at the result. Both new cases leave the switch with a plain `break`, the same way `wait` does, so a timeout does not end the session. The comments that list the commands and say how far the engine is advanced do have to mention the new behaviour.

A test should pin down a text that appears partway, with less time passing than the limit; a text already shown, with no frame run; each timeout message word for word; and a two-line uGUI text matched by a piece containing ` / `. It should also check that a line after a timeout is still executed.

@@ -1,10 +1,10 @@
 /*
  * Drives the game from text lines, one line at a time. Execute splits a line into a command word
  * and its argument, turns it into input, UI actions or scene changes, and then advances the engine
- * by a frame or by a span of time so that the effect shows. Click, Hover and Type find their
- * targets by object name or shown text among active components. Screen and Look write what is
- * visible to the TextWriter given at construction. Commands share no state beyond that writer, and
- * a quit line makes Execute return false to signal the end.
+ * by a frame, by a span of time, or until a given text appears or goes, so that the effect shows.
+ * Click, Hover and Type find their targets by object name or shown text among active components.
+ * Screen and Look write what is visible to the TextWriter given at construction. Commands share no
+ * state beyond that writer, and a quit line makes Execute return false to signal the end.
  */
 using System;
 using System.Globalization;
@@ -13,7 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The player's input lines: wait, press, hold, axis, click, type, hover, screen, look, add and quit.
+// The player's input lines: wait, until, while, press, hold, axis, click, type, hover, screen, look, add and quit.
 public class HostConsole
 {
 	/// <summary>
@@ -51,6 +51,15 @@
 		switch(command)
 		{
 			case "wait": Engine.Run(Number(rest)); break;
+			// "until Game Over 10" runs until that text is shown, "while Loading 10" until it is gone.
+			// The last word is always the limit in seconds. Running out of time is reported, and the
+			// next line still runs.
+			case "until":
+				if(!RunUntil(allButLast, true, Number(lastWord))) output.WriteLine("not shown within " + lastWord + " s: " + allButLast);
+				break;
+			case "while":
+				if(!RunUntil(allButLast, false, Number(lastWord))) output.WriteLine("still shown after " + lastWord + " s: " + allButLast);
+				break;
 			case "press": Input.Press(rest); Engine.RunFrame(); break;
 			case "hold":
 				// The hold length is turned into a frame count and raised to at least one, so a
@@ -172,6 +181,35 @@
 		return false;
 	}
 
+	// Runs frames until the text is shown, or no longer shown when shown is false; false once the
+	// seconds ran out first.
+	static bool RunUntil(string text, bool shown, float seconds)
+	{
+		// Looks before each frame and once after the last, so a text already in the wanted state
+		// costs no time. For example, 0.5 with a frameStep of 0.02 allows 25 frames.
+		for(int left = Mathf.RoundToInt(seconds / Engine.frameStep); IsShown(text) != shown; left--)
+		{
+			if(left <= 0) return false;
+			Engine.RunFrame();
+		}
+		return true;
+	}
+
+	// Whether the text is part of any drawn GUI text or shown uGUI text, as Screen prints them.
+	static bool IsShown(string text)
+	{
+		return GUI.drawnText.Any(t => t.Contains(text)) || ShownTexts().Any(t => OneLine(t).Contains(text));
+	}
+
+	// The uGUI texts that are enabled and not empty.
+	static Text[] ShownTexts()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text != "").ToArray();
+	}
+
+	// A uGUI text with its line breaks written as " / ".
+	static string OneLine(Text text) { return text.text.Replace("\n", " / "); }
+
 	// What the player would see: the scene, the drawn GUI, the shown uGUI texts and controls, the open
 	// windows, the sun's height and the ambient light, the creatures' places and gaits, and the player's
 	// position and stats.
@@ -181,8 +219,7 @@
 		// use, so the report still works in scenes that lack them.
 		output.WriteLine("scene: " + Application.loadedLevelName);
 		foreach(var text in GUI.drawnText) output.WriteLine("gui: " + text);
-		foreach(var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text != ""))
-			output.WriteLine("text " + text.name + ": " + text.text.Replace("\n", " / "));
+		foreach(var text in ShownTexts()) output.WriteLine("text " + text.name + ": " + OneLine(text));
 		foreach(var b in UnityEngine.Object.FindObjectsOfType<Button>()) output.WriteLine("button " + b.name + (b.enabled && b.interactable ? "" : " (disabled)"));
 		foreach(var t in UnityEngine.Object.FindObjectsOfType<Toggle>()) output.WriteLine("toggle " + t.name + ": " + (t.isOn ? "on" : "off"));
 		foreach(var s in UnityEngine.Object.FindObjectsOfType<Slider>()) output.WriteLine("slider " + s.name + ": " + s.value.ToString(CultureInfo.InvariantCulture));
